Names for video outputs, audio outputs and interfaces cannot be turned into ids. These are declared resource types, yet GenerateId returns 0 for all of them and leaves the type, id and board strings untouched, so different outputs are indistinguishable. Please make names such as videooutput_2:1, audiooutput_1 and interfaces_1 produce proper ids in the existing byte layout and fill in the strings, as the other types do. No specific type needs to be encoded for them. A non-numeric id or board in these names should fail with a FormatException rather than return 0. Results for all other names must stay as they are.

GenerateId picks a resource type by testing how the attribute name starts, then packs type, id, board and specific type into one integer. The comment above the return says what happens otherwise: when no prefix matches, the result is 0 and the ref strings are untouched. Names beginning with videooutput, audiooutput or interfaces match nothing in the chain, so they land there, although ResourceListTypes has a member for each.

Zero is a poor answer here because it isn't recognisably an error. The layout comment works through an example whose type byte is 0, so type 0 is a real type, and a result of 0 reads as that type with id 0 and board 0. Callers take the returned number at face value: the event dispatcher stores it straight into an int, and one path in the web service module turns it into a string and returns it. Every output or interface therefore collapses into the same number, and that number can be taken for something else.

Take "videooutput_2:1.enabled". Today it gives 0, and resType, resId and boardId keep whatever the caller put in them. With a branch for the type it gives 1<<24 | 2<<16 | 1<<8, which is 16908544, and the three strings become "videooutput", "2" and "1". Likewise "interfaces_1.enabled" moves from 0 to 4<<24 | 1<<16, which is 67174400, with resId "1". It has no board part, so the board byte is 0 and boardId keeps the caller's value.

The neighbouring audioinput and user branches split the text before the first dot on '_' and ':', and the new types should read names the same way. Copying that block three more times would work, but it is the same parsing each time and only the enum member differs. I prefer one small private method, ParseComponent, that reads the id and board from the component, with each new branch setting its own type and calling it. I leave the existing branches alone: moving them onto the helper would be a tidy-up with its own risk, and nothing about this gap needs it.

A more generic route would be to match the leading text against the enum's member names and drop the chain altogether. That would change how every name is recognised: prefix matching currently tolerates trailing text after the type, and an exact match would not. Explicit branches keep the new types under the same prefix rule as the audioinput, user and serialport tests beside them, and none of the three new prefixes begins with, or is the beginning of, any of those.

I don't encode a specific type for outputs or interfaces. ParseId should be giving the low byte a meaning only for the two input types, so a value placed there for an output would probably be lost when the id is decoded. Leaving specificint at 0 and the caller's specific string alone keeps the number honest. A name with a middle part, such as "audiooutput_1.codec.enabled", therefore gets the same id as one without it.

One behaviour becomes stricter. Convert.ToInt32 throws FormatException on text that isn't a number, so "interfaces_eth0" now throws where it used to return 0 quietly. That matches the conversion already used for serialport's board, and it beats handing back an id for the wrong resource. A bare "interfaces" with no number still gets its type byte, with id and board bytes of 0. As with the existing layout, a part above 255 would spill into the neighbouring byte; I add no range check, since that question concerns every type equally.

Tests should pin the two values above and one audiooutput name, checking the strings as well as the number, including that a missing board leaves the caller's boardId in place. They should also cover the FormatException for a non-numeric id, a middle part leaving the low byte at 0, and an unknown prefix still returning 0 with its strings untouched. A few existing audioinput, user and serialport names are worth asserting too, to show that their ids don't move.

@@ -198,6 +198,14 @@
                     specific = specificAttribute.ToString();
                 }
             }
+            else if (attributeName.StartsWith("videooutput"))
+            {
+                // ParseId reads no specific type for outputs and interfaces, so none is encoded.
+                // For example, "videooutput_2:1.enabled" gives 1<<24 | 2<<16 | 1<<8 = 16908544.
+                restype = (int)ResourceListTypes.videooutput;
+                resType = ResourceListTypes.videooutput.ToString();
+                ParseComponent(attrName[0], ref residint, ref boardint, ref resId, ref boardId);
+            }
             else if (attributeName.StartsWith("audioinput"))
             {
                 string[] name = attrName[0].Split(new char[2] { '_', ':' }, StringSplitOptions.RemoveEmptyEntries);
@@ -220,6 +228,12 @@
                     specific = specificAttribute.ToString();
                 }
             }
+            else if (attributeName.StartsWith("audiooutput"))
+            {
+                restype = (int)ResourceListTypes.audiooutput;
+                resType = ResourceListTypes.audiooutput.ToString();
+                ParseComponent(attrName[0], ref residint, ref boardint, ref resId, ref boardId);
+            }
             else if (attributeName.StartsWith("user"))
             {
                 string[] name = attrName[0].Split(new char[2] { '_', ':' }, StringSplitOptions.RemoveEmptyEntries);
@@ -284,8 +298,15 @@
                     boardId = name[2];
                 }
             }
-
-            // The layout is type << 24 | id << 16 | board << 8 | specific. The example above gives
+            else if (attributeName.StartsWith("interfaces"))
+            {
+                // For example, "interfaces_1.enabled" gives 4<<24 | 1<<16 = 67174400.
+                restype = (int)ResourceListTypes.interfaces;
+                resType = ResourceListTypes.interfaces.ToString();
+                ParseComponent(attrName[0], ref residint, ref boardint, ref resId, ref boardId);
+            }
+
+            // The layout is type << 24 | id << 16 | board << 8 | specific. The videoinput example gives
             // 0<<24 | 2<<16 | 1<<8 | 1 = 131329. When no prefix matches, the result is 0 and the
             // ref strings are untouched.
             return restype << 24 | residint << 16 | boardint << 8 | specificint;
@@ -370,5 +391,26 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Read the resource id and board id from a component of the form type_id:board.
+        /// Values for absent parts are left as they are.
+        /// </summary>
+        private static void ParseComponent(string component, ref int residint, ref int boardint, ref string resId, ref string boardId)
+        {
+            string[] name = component.Split(new char[2] { '_', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (name.Length > 1)
+            {
+                residint = Convert.ToInt32(name[1]);
+                resId = name[1];
+            }
+            if (name.Length > 2)
+            {
+                boardint = Convert.ToInt32(name[2]);
+                boardId = name[2];
+            }
+        }
+        #endregion
     }
 }
